An article cell in the saldato statistics can be loaded again for another year or month, but the bound view is never told. Value, percentage, quantity, the per-year figures and the year flags all change silently, so a cell already on screen can keep showing the old period. Reloading a cell should refresh everything bound to it that has changed. The single-year percentage should also stop carrying over from the year shown before: for the third year, which has none, it should read zero. All other figures must stay as they are.

The cell exists to be bound. LoadDatiCellaGrafica chooses a year and a month, then fills two groups of properties: the single-year ones, ValoreSaldato and PercentualeSaldato with its visibility flag, and the per-year ones for all three years. Every one of those is a plain auto-property with a private setter. The values move, but nothing announces that they moved, and the header comment says as much: only IsSelectedAll raises a change notification.

That is harmless if the cell is loaded once before any view binds to it. It is wrong as soon as the call is repeated on a cell already on screen, because a binding reads the property once and then waits for PropertyChanged. The list view model calls LoadDatiCellaGrafica with a year index and a month index, and it is probably the same cell that receives a new pair when the user picks another period. The cell should not depend on its owner rebuilding the collection to become visible again.

There is a second problem in the same path. In SetValoriSaldato_Standard, year index 2 assigns ValoreSaldato but not PercentualeSaldato, in both the month-range branch and the single-month branch. The percentage therefore keeps whatever the previously selected year left there. IsVisibilePercentualeSaldato is false for that index, so a view that respects the flag hides the stale figure, but the property itself still pairs the third year's value with another year's percentage. Once the cell announces its state, I want that state to be coherent.

For the notifications I give each property that the load fills a backing field and a setter that goes through Set, which the MVVM Light base class provides. Set compares the old and the new value, stores the new one and raises PropertyChanged only if they differ. The property name comes from the calling member, so there are no strings to keep in step. The property names, types and private setters stay the same, so existing bindings and readers still compile.

The alternative is to keep the auto-properties and raise a list of notifications at the end of LoadDatiCellaGrafica, one RaisePropertyChanged with nameof per property. That is shorter, but the list has to be remembered each time a property is added, and it would refresh every bound label even when only one figure moved. With a setter that notifies, the announcement sits where the value changes. In a long list of articles, avoiding needless refreshes is also worth having.

Quantita is the exception. It is computed from _indiceAnno and the three per-year quantities, so it has no setter of its own. Switching from year 0 to year 1 within the same month changes Quantita even though none of the three underlying quantities changes. Hooking its notification to the quantity setters would miss exactly that case. I raise it explicitly at the end of LoadDatiCellaGrafica, when the index and all three quantities are final. It may fire when the number happens to be the same, which costs one extra read.

The present SetValoriSaldato_Standard also carries two nearly identical switches, one for the range and one for the month, reading the same sources that the per-year fill reads. If I only added a zero for index 2, I would have to add it twice and leave the single-year and per-year figures as two independent computations. Instead, the per-year fill runs first and the standard setter picks its pair from the results with a single switch: index 0 takes the current year, 1 the previous year, 2 the third year with a percentage of zero.

This relies on the per-year fill reading the same figures the old switches read. For a single month, ValoreSaldatoAnnoCorrente comes from AnnoCorrente.Fatturato at _indiceMese, which is exactly what case 0 used for ValoreSaldato. The range mode has to be checked the same way against ValoriTraMesi and the PercentualeTraMesi methods, with the same two month bounds, before the old branches go. The order of the two calls now matters, so I swap them and say why in a comment beside them.

Take a cell with single-month figures for month index 3: current year 1200, previous year 1000, third year 800, and suppose the article's own method returns 20 as the percentage of the current year against the previous one. After LoadDatiCellaGrafica(0, 3), ValoreSaldato is 1200, PercentualeSaldato is 20 and IsVisibilePercentualeSaldato is true, under both the present and the new lines.

Now LoadDatiCellaGrafica(2, 3) follows on the same cell. Today ValoreSaldato becomes 800 and PercentualeSaldato stays 20, the visibility flag turns false, and no event fires, so a bound label still reads 1200. With the new lines ValoreSaldato is 800, PercentualeSaldato is 0 and the flag is false, and each of those three raises PropertyChanged. IsVisualizzazioneAnnoCorrente and IsVisualizzazioneTerzoAnno also notify as they swap, while IsVisualizzazioneAnnoPrecedente stays false and stays quiet. The per-year values are the same because the month is the same, so they do not notify. Quantita does.

An index outside 0 to 2 leaves ValoreSaldato and PercentualeSaldato untouched today, and I keep that by giving the switch no default case. The percentage flag is still computed by the same expression, so the previous year's percentage is shown only when the third year is enabled. The requirement that _indiceMese be a valid position in Fatturato is unchanged too. Its comment lived in the branch that disappears, so I move it to the first place in the per-year fill that now does the indexing.

Events are raised while the load is still running, so a handler that reads several properties on the first event could see a mixture of old and new. An ordinary binding reads only its own property, and each property ends with an event after its last assignment, so the screen settles on the right figures. One thing still has to be checked in the callers: notifications now reach the view during the call, so the load should happen on the UI thread, which is probably already the case.

A test should subscribe to PropertyChanged, load year 0 and then year 2 for the same month, and require the events described above along with a PercentualeSaldato of zero. A second case should switch from year 0 to year 1 with the month fixed and require an event for Quantita, since that is the one most easily lost. A third should repeat the identical load and require that only Quantita notifies.

It is also worth pinning the agreement between the two groups. For indices 0 and 1, in range mode and in month mode, ValoreSaldato and PercentualeSaldato must equal the matching per-year properties, and for index 2 ValoreSaldato must equal ValoreSaldatoTerzoAnno. Finally, the header comment has to change, because its claim that only IsSelectedAll notifies becomes false, and the remarks on the standard setter and on Quantita need to describe the new dependency and the explicit notification.

@@ -3,8 +3,9 @@
  * of an article for a chosen year, either for a single month or for the month range fixed at
  * construction. The constructor fixes the range, the unit and the third-year flag.
  * LoadDatiCellaGrafica must then be called to choose the year and month. That call fills both the
- * single-year properties and the per-year properties for all three years. Until then every numeric
- * property stays zero, and only IsSelectedAll raises a change notification.
+ * single-year properties and the per-year properties for all three years, and raises a change
+ * notification for those that changed, so a bound view follows every later call as well. Until the
+ * first call every numeric property stays zero.
  */
 using System.Runtime.CompilerServices;
 using Login.BraneLio;
@@ -85,68 +86,114 @@
       /// </summary>
       public bool IsVisibleCodiceArticoloFornitore { get; private set; } = Ambiente.ambienteCorrente.ParametriDAL.IsAbilitatoCodiceDescrizioneEsterna;
 
-      public decimal ValoreSaldato { get; private set; }
-
-      public decimal PercentualeSaldato { get; private set; }
-
-      public bool IsVisibilePercentualeSaldato { get; private set; }
-
-      /// <summary>
-      /// Picks the single year given by _indiceAnno, taking either the month range or one Fatturato
-      /// month. The percentage is computed only for years 0 and 1, each against the year before it.
-      /// For index 2, PercentualeSaldato keeps whatever it held before, and any other index leaves
-      /// both values untouched.
+      private decimal _valoreSaldato;
+      public decimal ValoreSaldato {
+         get => _valoreSaldato;
+         private set => Set(ref _valoreSaldato, value);
+      }
+
+      private decimal _percentualeSaldato;
+      public decimal PercentualeSaldato {
+         get => _percentualeSaldato;
+         private set => Set(ref _percentualeSaldato, value);
+      }
+
+      private bool _isVisibilePercentualeSaldato;
+      public bool IsVisibilePercentualeSaldato {
+         get => _isVisibilePercentualeSaldato;
+         private set => Set(ref _isVisibilePercentualeSaldato, value);
+      }
+
+      /// <summary>
+      /// Picks the single year given by _indiceAnno out of the per-year properties, so it must run
+      /// after SetValoriSaldato_FullScreen. The third year has no percentage, so for index 2
+      /// PercentualeSaldato is zero. Any other index leaves both values untouched.
       /// </summary>
       private void SetValoriSaldato_Standard() {
-         if (_isAnnoIntero) {
-            switch (_indiceAnno) {
-               case 0:
-                  ValoreSaldato = StatisticaSaldato.AnnoCorrente.ValoriTraMesi(_indiceMeseInizio, _indiceMeseFine).Valore;
-                  PercentualeSaldato = StatisticaSaldato.PercentualeTraMesiAC_AP(_indiceMeseInizio, _indiceMeseFine);
-                  break;
-               case 1:
-                  ValoreSaldato = StatisticaSaldato.AnnoPrecedente.ValoriTraMesi(_indiceMeseInizio, _indiceMeseFine).Valore;
-                  PercentualeSaldato = StatisticaSaldato.PercentualeTraMesiAP_APP(_indiceMeseInizio, _indiceMeseFine);
-                  break;
-               case 2:
-                  ValoreSaldato = StatisticaSaldato.Anno2Precedente.ValoriTraMesi(_indiceMeseInizio, _indiceMeseFine).Valore;
-                  break;
-            }
-         } else {
-            switch (_indiceAnno) {
-               case 0:
-                  // _indiceMese is used directly as an index into Fatturato, so it must be a valid
-                  // position there.
-                  ValoreSaldato = StatisticaSaldato.AnnoCorrente.Fatturato[_indiceMese].Valore;
-                  PercentualeSaldato = StatisticaSaldato.PercentualeMeseAC_AP(_indiceMese);
-                  break;
-               case 1:
-                  ValoreSaldato = StatisticaSaldato.AnnoPrecedente.Fatturato[_indiceMese].Valore;
-                  PercentualeSaldato = StatisticaSaldato.PercentualeMeseAP_APP(_indiceMese);
-                  break;
-               case 2:
-                  ValoreSaldato = StatisticaSaldato.Anno2Precedente.Fatturato[_indiceMese].Valore;
-                  break;
-            }
+         switch (_indiceAnno) {
+            case 0:
+               ValoreSaldato = ValoreSaldatoAnnoCorrente;
+               PercentualeSaldato = PercentualeSaldatoAnnoCorrente;
+               break;
+            case 1:
+               ValoreSaldato = ValoreSaldatoAnnoPrecedente;
+               PercentualeSaldato = PercentualeSaldatoAnnoPrecedente;
+               break;
+            case 2:
+               ValoreSaldato = ValoreSaldatoTerzoAnno;
+               PercentualeSaldato = 0;
+               break;
          }
          // Example: with _indiceAnno 1 and the third year disabled, the result is false, because
          // that percentage needs the third year's data. Year 2 is never shown with a percentage.
          IsVisibilePercentualeSaldato = _indiceAnno == 0 || (_indiceAnno == 1 && IsAbilitatoTerzoAnno);
       }
 
-      public decimal ValoreSaldatoAnnoCorrente { get; private set; }
-      public decimal ValoreSaldatoAnnoPrecedente { get; private set; }
-      public decimal ValoreSaldatoTerzoAnno { get; private set; }
-      public decimal PercentualeSaldatoAnnoCorrente { get; private set; }
-      public decimal PercentualeSaldatoAnnoPrecedente { get; private set; }
-
-      public decimal QuantitaAnnoCorrente { get; private set; }
-      public decimal QuantitaAnnoPrecedente { get; private set; }
-      public decimal QuantitaTerzoAnno { get; private set; }
-
-      public bool IsVisualizzazioneAnnoCorrente { get; private set; }
-      public bool IsVisualizzazioneAnnoPrecedente { get; private set; }
-      public bool IsVisualizzazioneTerzoAnno { get; private set; }
+      private decimal _valoreSaldatoAnnoCorrente;
+      public decimal ValoreSaldatoAnnoCorrente {
+         get => _valoreSaldatoAnnoCorrente;
+         private set => Set(ref _valoreSaldatoAnnoCorrente, value);
+      }
+
+      private decimal _valoreSaldatoAnnoPrecedente;
+      public decimal ValoreSaldatoAnnoPrecedente {
+         get => _valoreSaldatoAnnoPrecedente;
+         private set => Set(ref _valoreSaldatoAnnoPrecedente, value);
+      }
+
+      private decimal _valoreSaldatoTerzoAnno;
+      public decimal ValoreSaldatoTerzoAnno {
+         get => _valoreSaldatoTerzoAnno;
+         private set => Set(ref _valoreSaldatoTerzoAnno, value);
+      }
+
+      private decimal _percentualeSaldatoAnnoCorrente;
+      public decimal PercentualeSaldatoAnnoCorrente {
+         get => _percentualeSaldatoAnnoCorrente;
+         private set => Set(ref _percentualeSaldatoAnnoCorrente, value);
+      }
+
+      private decimal _percentualeSaldatoAnnoPrecedente;
+      public decimal PercentualeSaldatoAnnoPrecedente {
+         get => _percentualeSaldatoAnnoPrecedente;
+         private set => Set(ref _percentualeSaldatoAnnoPrecedente, value);
+      }
+
+      private decimal _quantitaAnnoCorrente;
+      public decimal QuantitaAnnoCorrente {
+         get => _quantitaAnnoCorrente;
+         private set => Set(ref _quantitaAnnoCorrente, value);
+      }
+
+      private decimal _quantitaAnnoPrecedente;
+      public decimal QuantitaAnnoPrecedente {
+         get => _quantitaAnnoPrecedente;
+         private set => Set(ref _quantitaAnnoPrecedente, value);
+      }
+
+      private decimal _quantitaTerzoAnno;
+      public decimal QuantitaTerzoAnno {
+         get => _quantitaTerzoAnno;
+         private set => Set(ref _quantitaTerzoAnno, value);
+      }
+
+      private bool _isVisualizzazioneAnnoCorrente;
+      public bool IsVisualizzazioneAnnoCorrente {
+         get => _isVisualizzazioneAnnoCorrente;
+         private set => Set(ref _isVisualizzazioneAnnoCorrente, value);
+      }
+
+      private bool _isVisualizzazioneAnnoPrecedente;
+      public bool IsVisualizzazioneAnnoPrecedente {
+         get => _isVisualizzazioneAnnoPrecedente;
+         private set => Set(ref _isVisualizzazioneAnnoPrecedente, value);
+      }
+
+      private bool _isVisualizzazioneTerzoAnno;
+      public bool IsVisualizzazioneTerzoAnno {
+         get => _isVisualizzazioneTerzoAnno;
+         private set => Set(ref _isVisualizzazioneTerzoAnno, value);
+      }
 
       /// <summary>
       /// Fills all three years at once, whatever _indiceAnno is, so a full-screen view can show
@@ -168,6 +215,8 @@
             QuantitaTerzoAnno = _isUMAlternativa ? StatisticaSaldato.Anno2Precedente.ValoriTraMesi(_indiceMeseInizio, _indiceMeseFine).QuantitaInUMAlternativa
                                                  : StatisticaSaldato.Anno2Precedente.ValoriTraMesi(_indiceMeseInizio, _indiceMeseFine).Quantita;
          } else {
+            // _indiceMese is used directly as an index into Fatturato, so it must be a valid
+            // position there.
             ValoreSaldatoAnnoCorrente = StatisticaSaldato.AnnoCorrente.Fatturato[_indiceMese].Valore;
             QuantitaAnnoCorrente = _isUMAlternativa ? StatisticaSaldato.AnnoCorrente.Fatturato[_indiceMese].QuantitaInUMAlternativa : StatisticaSaldato.AnnoCorrente.Fatturato[_indiceMese].Quantita;
             PercentualeSaldatoAnnoCorrente = StatisticaSaldato.PercentualeMeseAC_AP(_indiceMese);
@@ -199,8 +248,11 @@
          IsVisualizzazioneAnnoCorrente = indiceAnno == 0;
          IsVisualizzazioneAnnoPrecedente = indiceAnno == 1;
          IsVisualizzazioneTerzoAnno = indiceAnno == 2;
+         // The per-year values come first, because the standard ones are picked from them.
+         SetValoriSaldato_FullScreen();
          SetValoriSaldato_Standard();
-         SetValoriSaldato_FullScreen();
+         // Quantita has no setter and also depends on the year, so it is announced here.
+         RaisePropertyChanged(nameof(Quantita));
       }
 
       public string Codice => StatisticaSaldato.CodiceArticolo;
@@ -208,7 +260,8 @@
       /// <summary>
       /// Reads the full-screen quantities, so it depends on SetValoriSaldato_FullScreen having run.
       /// Example: _indiceAnno 1 gives QuantitaAnnoPrecedente, and any value other than 0 or 1 falls
-      /// to QuantitaTerzoAnno.
+      /// to QuantitaTerzoAnno. Its change notification is raised by LoadDatiCellaGrafica on every
+      /// call.
       /// </summary>
       public decimal Quantita => _indiceAnno == 0 ? QuantitaAnnoCorrente : _indiceAnno == 1 ? QuantitaAnnoPrecedente : QuantitaTerzoAnno;
    }
